Calls traced with LogMethod are hard to read whenever an argument is not a plain scalar. A null argument and an empty string both come out as nothing after the equals sign. A string cannot be told apart from a number. An array or list shows only its type name, so the trace says nothing about what was passed. Method traces should show argument values readably: null shown as null, strings quoted, and the contents of arrays, lists and similar collections listed. Large or nested collections must not flood the log. Tracing must stay cheap when it is switched off.

LogMethod builds a text of the form method(name=value, ...) in a StringBuilder and hands it to Trace. Each value is appended with Append on the result of the expression i < argumentValues.Length ? argumentValues[i] : null. That expression is typed as object, so StringBuilder.Append(object) is used. It appends the value's ToString and appends nothing at all for null. Three consequences follow, and they are what make these traces weak. A null argument, an empty string and a value missing because argumentValues is shorter than argumentNames all look the same, with nothing after the '='. A string "42" cannot be told from the int 42. Any array or ordinary collection prints as its type name, such as System.Int32[], which says nothing about what was passed.

Take LogMethod("Open", {"path", "flags", "ids"}, {null, "", new int[] {1, 2}}). Today it traces Open(path=, flags=, ids=System.Int32[]). After the change it should trace Open(path=null, flags="", ids=[1, 2]). A caller passing a plain int or an object with its own ToString sees no difference, because non-collection values still go through Append(object).

I want the formatting in one private static helper, AppendValue, that writes into the caller's StringBuilder. It handles the cases in order. Null becomes the word null. A string is wrapped in double quotes; string is enumerable but does not implement ICollection, so the collection check would not catch it in any order. A DictionaryEntry, which is what a Hashtable yields when enumerated, becomes key: value with both sides formatted the same way. An ICollection becomes a bracketed, comma-separated list of its formatted elements. Everything else falls back to Append(object), exactly as now. The helper recurses for elements, so a list of strings shows its strings quoted.

The code suggests an alternative: test for IEnumerable rather than ICollection. I am deliberately not doing that. An IEnumerable may be a lazy query or a one-shot sequence. Enumerating it from a trace call could run side effects or exhaust it before the traced method uses it, and a logger must not change what it observes. ICollection covers arrays, List, ArrayList, Hashtable and Dictionary, which are already materialised. Other enumerables keep their current ToString rendering. HashSet and generic-only collections fall into that group as well, since they do not implement the non-generic ICollection. Dictionary also enumerates as KeyValuePair through the non-generic interface, and its ToString already gives [key, value], so no extra branch is needed for it.

Two limits keep the output bounded. MaxListedElements caps how many elements are written. When a collection has more, its text ends with ", ... (N in all)", and N is the collection's Count, so the size is still visible. MaxNestingDepth stops the recursion. At depth 3 and beyond, a collection is appended through Append(object) again. This also stops a collection that contains itself from recursing without end. Both limits are private constants next to the logger field, because they describe this class's output and nothing outside needs them.

The class comment promises that the logger never throws. Enumerating a collection that another thread changes at the same moment throws InvalidOperationException. The helper catches exactly that exception around the loop and closes the list with "..." so the trace still comes out. I do not catch more broadly. A throwing ToString could already escape through Append(object) today, and hiding every exception would go beyond what this change is for.

Formatting now walks collections, so building the text costs more than before. LogMethod therefore returns at once when IsTraceEnabled() is false. Before, the string was always built and then dropped by the underlying logger when tracing was off. The guard only skips that work, and nothing reaches the log that would not have reached it before. When tracing is on, Trace is still called with the StringBuilder, as now.

The missing-value case stays as it is. When argumentValues is shorter than argumentNames, nothing follows the '=', as before. Only a real null now reads as null, which is what makes the two cases distinguishable. No public member changes signature. The exception-logging overloads, Log(level, message) and the level helpers are untouched, so every existing call still compiles and logs what it logs today. The summary comment on LogMethod has to describe the new rendering and the early return, and it gets that text. The helper needs System.Collections for ICollection and DictionaryEntry, so that import is added.

A test should pin down a few things. Null renders as null and an empty string as "". An int[] {1, 2} renders as [1, 2]. A Hashtable with one entry "a" mapped to 1 renders as ["a": 1]. A list of twelve elements shows ten, followed by ", ... (12 in all)". A list nested four levels deep falls back to the type name at the innermost level. A collection that contains itself terminates. Missing values still render as nothing. With tracing disabled, nothing is passed to the underlying logger.

For one more worked value: with a string array {"x", null}, today's trace shows arr=System.String[], and the new one shows arr=["x", null].

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using Intuit.Jalrato.Foundations.Primary.Logging;
 
@@ -14,6 +15,12 @@
         private static readonly Logger myInstance = new Logger();
 
         private readonly SpcfLogger myLogger = SpcfLogManager.GetLogger(typeof(Logger));
+
+        // How many elements of a collection argument LogMethod writes before it cuts the list short.
+        private const int MaxListedElements = 10;
+
+        // How deeply LogMethod expands collections nested in collections.
+        private const int MaxNestingDepth = 3;
 
         private Logger()
         {
@@ -73,15 +80,24 @@
         }
 
         /// <summary>
-        /// Traces a call as method(name=value, ...).
+        /// Traces a call as method(name=value, ...). Null values show as null, strings in double
+        /// quotes, and arrays, lists and other collections as their first elements in square
+        /// brackets. Nothing is built while tracing is off.
         /// </summary>
         public void LogMethod(string methodName, string[] argumentNames, object[] argumentValues)
         {
+            if (!IsTraceEnabled())
+            {
+                return;
+            }
             StringBuilder call = new StringBuilder(methodName).Append('(');
             for (int i = 0; i < argumentNames.Length; i++)
             {
-                call.Append(i == 0 ? "" : ", ").Append(argumentNames[i]).Append('=')
-                    .Append(i < argumentValues.Length ? argumentValues[i] : null);
+                call.Append(i == 0 ? "" : ", ").Append(argumentNames[i]).Append('=');
+                if (i < argumentValues.Length)
+                {
+                    AppendValue(call, argumentValues[i], 0);
+                }
             }
             Trace(call.Append(')'));
         }
@@ -95,5 +111,59 @@
         {
             return myLogger.IsEnabled(SpcfLevel.Info);
         }
+
+        /// <summary>
+        /// Appends a readable form of an argument value: null as null, strings in double quotes,
+        /// entries as key: value and collections as their first elements in square brackets.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, object value, int depth)
+        {
+            if (value == null)
+            {
+                text.Append("null");
+                return;
+            }
+            string s = value as string;
+            if (s != null)
+            {
+                text.Append('"').Append(s).Append('"');
+                return;
+            }
+            if (value is DictionaryEntry)
+            {
+                DictionaryEntry entry = (DictionaryEntry)value;
+                AppendValue(text, entry.Key, depth + 1);
+                text.Append(": ");
+                AppendValue(text, entry.Value, depth + 1);
+                return;
+            }
+            ICollection elements = value as ICollection;
+            if (elements == null || depth >= MaxNestingDepth)
+            {
+                text.Append(value);
+                return;
+            }
+            text.Append('[');
+            int count = 0;
+            try
+            {
+                foreach (object element in elements)
+                {
+                    if (count == MaxListedElements)
+                    {
+                        text.Append(", ... (").Append(elements.Count).Append(" in all)");
+                        break;
+                    }
+                    text.Append(count == 0 ? "" : ", ");
+                    AppendValue(text, element, depth + 1);
+                    count++;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                text.Append(count == 0 ? "..." : ", ...");
+            }
+            text.Append(']');
+        }
     }
 }
